EnumToVisibility only accepts a single enum member name as its parameter. A panel that should appear for two or three modes, or for every mode except one, cannot be expressed with one binding. Today that takes extra wrapper elements or a separate converter. A parameter such as "A|B" is not a workaround either, because Enum.Parse throws on it. The converter should accept several member names in one parameter and show the element when the value matches any of them. It should also offer a way to say "all members except these". Existing single-name parameters must behave exactly as before.

Today EnumToVisibility.Convert parses the whole parameter string with Enum.Parse against the runtime type of the bound value. It returns Visible when the parsed member equals the value and Collapsed otherwise. The parameter therefore names exactly one member. That fits a panel tied to one mode, but a panel shared by several modes needs several bound elements or a different converter. There is also no way to write "show for everything but X" short of listing every other member, and even that is impossible with one name.

I want the parameter to carry a set of names separated by '|'. A leading '!' will invert the match. I am choosing '|' rather than ',' on purpose. Enum.Parse already gives commas a meaning: "A, B" parses to the bitwise OR of the two values. On a non-flags enum that quietly yields a value that matches neither member. Reusing the comma would make the same parameter mean different things depending on the enum. The pipe has no meaning to Enum.Parse, so today a parameter containing it simply throws, and nothing that works now can change meaning. The same goes for '!': it cannot begin a member name, so a parameter starting with it currently always throws.

Splitting happens once, on the separator. Each piece up to the first match goes through the same Enum.Parse call as before, so a typo still throws ArgumentException the way it does now, unless an earlier name in the list has already matched. Error handling stays predictable, and nothing quietly collapses an element because of a misspelled name. I put the matching loop in a private static helper, MatchesAny. It stops at the first hit. Convert stays short: strip an optional '!', ask whether any name matches, and XOR the result with the negation flag. I keep the two characters in private constants on the class so the documentation and the code name the same symbols.

Take an enum Mode { A, B, C } with the bound value B. With parameter "A", the current code gives Collapsed, and so does the new code: one piece, no match, no negation. With "A|B", the current code throws because "A|B" is not a member name. The new code parses A and then B, matches on B, and returns Visible. With "!A", the current code throws. The new code strips the '!', sees that B is not A, and returns Visible because the result is inverted. With "!A|B" and value B, the match is found and inverted, so the result is Collapsed.

I need to be careful about the existing failure modes. A null value still fails first with a NullReferenceException from value.GetType(), because the helper reads the type before touching the names. A null parameter previously reached Enum.Parse and threw ArgumentNullException. I keep that behaviour by checking for null before looking at the first character, and by passing a null through as a single piece instead of calling Split on it. An empty parameter, or a lone "!", becomes one empty piece, and Enum.Parse rejects it as before. I am not trimming pieces myself, since Enum.Parse already tolerates surrounding whitespace and trimming would turn a null into a NullReferenceException.

ConvertBack returns the parameter unchanged, and I leave it alone. Visibility bindings are one-way in practice, and changing what that method hands back is outside this feature.

EnumToRadioButton stays single-name on purpose. Its ConvertBack writes the parsed parameter back to the source when the button is checked, and a list has no single member to write. Its doc comment currently just says the parameter "must be the enum member name". I extend that comment so a reader doesn't expect the new list syntax to work there. EnumToVisibility gets a summary describing the separator, the negation prefix and the throwing behaviour, matching how the other converters in the file are documented.

A test should pin down several cases: a single name behaving exactly as before; a list matching on its first, middle and last entries; a list with no match returning Collapsed; the '!' form with and without a match; an unknown name ahead of any matching name in the list still throwing ArgumentException; and a null parameter still throwing ArgumentNullException.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The parameter must be the enum member name as a string, e.g. "Foo"; a name that isn't in the
-    /// enum makes Enum.Parse throw.
+    /// enum makes Enum.Parse throw. Unlike EnumToVisibility it takes a single name only, because
+    /// ConvertBack has to write exactly one member back to the source.
     /// </summary>
     public class EnumToRadioButton : IValueConverter
     {
@@ -93,17 +94,48 @@
 
     }
 
+    /// <summary>
+    /// Visible when the value matches the parameter, otherwise Collapsed. The parameter is one or
+    /// more enum member names separated by '|', e.g. "Foo|Bar", and matches when the value equals
+    /// any of them. A leading '!' inverts the match, e.g. "!Foo|Bar" shows the element for every
+    /// other member. A name that isn't in the enum makes Enum.Parse throw.
+    /// </summary>
     public class EnumToVisibility : IValueConverter
     {
+        private const char NameSeparator = '|';
+        private const char NegationPrefix = '!';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object paramValue = Enum.Parse(value.GetType(), (string)parameter);
-            return value.Equals(paramValue) ? Visibility.Visible : Visibility.Collapsed;
+            string names = (string)parameter;
+            bool negate = names != null && names.Length > 0 && names[0] == NegationPrefix;
+            if (negate)
+            {
+                names = names.Substring(1);
+            }
+
+            bool matched = MatchesAny(value, names);
+            return matched != negate ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return parameter;
+        }
+
+        private static bool MatchesAny(object value, string names)
+        {
+            Type enumType = value.GetType();
+            string[] parts = names != null ? names.Split(NameSeparator) : new string[] { names };
+            foreach (string name in parts)
+            {
+                object paramValue = Enum.Parse(enumType, name);
+                if (value.Equals(paramValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
